Converting a double to a fraction gives the caller no say in how large the result may get. The conversion picks its own denominator bound: 4096 for ordinary values, far more for tiny ones. So 1.00001 comes back as 1/1, while very small values get denominators that a 32-bit rational field cannot hold.

Let a caller state the largest numerator and denominator it accepts and get a close fraction within both. Oversized values should saturate, values too small should round to zero, the sign belongs on the numerator, and NaN or limits below 1 should be rejected. Conversions that state no limits must return what they return today.

ToFraction takes only the number and chooses the denominator bound itself. It starts from a seedDenominator of 4096 and raises it to int.MaxValue or long.MaxValue when the value is below 1/4096. That bound becomes threshold in the Euclid loop, which tests only q0, the denominator side. Nothing in the loop restrains p0, the numerator side.

This matters because the fractions end up in image metadata. The code behind RawRationalTag, for instance, uses a result only when both terms lie between 0 and UInt32.MaxValue. A caller like that knows exactly how much room it has, but it can only inspect the fraction afterwards and do something else when it does not fit.

The fixed bound hurts in both directions. For 1.00001 the first quotient is 1 and the second is about 100000, so the denominator test against 4096 succeeds. Then x is 4096, twice that is 8192, which is still under the quotient, and the loop breaks with 1/1. With both limits at 4294967295 the same value gives 100001/100000, because that convergent fits and the following one would be far too large.

Tiny values go the other way. 2e-10 times int.MaxValue is about 0.43, so the bound becomes long.MaxValue and the result is 922337203/4611686018427387904. That is useless to a 32-bit field. With the 32-bit limits, 2e-10 times 4294967295 is about 0.86, so the value rounds to 1/4294967295, which is coarse but storable.

I add an overload that takes maxNumerator and maxDenominator, and I leave the one-argument method to choose its bound as before. Raising 4096 for everyone would be simpler, but it would change the fractions that existing callers get, and probably the metadata they write. Reducing an oversized fraction afterwards by shifting both terms is also possible, but it throws away precision that the continued fraction can keep.

The two methods differ only in how they treat the extremes and pick the bounds, so the shared part moves into a private Approximate. The one-argument method passes long.MaxValue as the numerator limit and seedDenominator as the denominator limit. The convergents of an integer pair never exceed that pair, so a numerator limit of long.MaxValue never triggers, and those results stay the same.

Inside the loop, each limit can lower x. The denominator limit is applied first with the existing formula, and the numerator limit is then checked against the x that remains. If either one triggers, the choice between semiconvergent and previous convergent is made once, using the final x. 3000000000.5 shows the numerator case: today it is 6000000001/2, and with a numerator limit of 4294967295 the quotient 2 drops to 1 and the result is 3000000001/1.

A denominator limit of 1 needs care, because a caller may reasonably want whole numbers. On the first pass q0[1] is 0 and q0[0] is 1, so the present test would succeed and then divide by zero. The first step always produces denominator 1, which any valid limit allows, so I skip the denominator test while q0[1] is 0. The old bound is never below 4096, so that guard changes nothing for existing calls.

The same limit exposes the second half of the break condition, q0[1] < threshold. For 3.25 with a denominator limit of 1, q0[1] is already 1 on the second pass, so that clause would block the break and yield 4/1 instead of 3/1. With the automatic bound the clause is always true there, since reaching the bound ends the loop, so I can drop it safely. I also write the half test as x < a - x, which means the same as x * 2 < a but cannot overflow when x is 2^62.

The extremes get their own rules in the new overload. A magnitude at or above maxNumerator, infinity included, becomes maxNumerator over 1 with the sign on the numerator. This differs from the one-argument method, which puts the sign on the denominator when it saturates. A caller that checks a range wants a denominator that is always positive. A magnitude below 1/maxDenominator rounds to either 0/1 or one over maxDenominator, whichever is nearer, so zero comes back as 0/1. The one-argument method returns 1 over long.MaxValue for zero, and I keep that but say so in its comment. NaN and limits below 1 have no sensible answer, so they throw argument exceptions.

Tests should first pin the one-argument results: 0.75 as 3/4, 1.00001 as 1/1, zero as 1 over long.MaxValue, and a huge negative value with its negative denominator. For the overload they should cover 1.00001, 2e-10 and 3000000000.5 with 32-bit limits, 3.25 and 3.6 with a denominator limit of 1 giving 3/1 and 4/1, negative inputs, zero, both infinities, NaN and a limit of 0. A sweep over many values that asserts both terms stay within the limits would protect the combined clamping.

I describe the result as close rather than closest. When x is exactly half of the quotient, the loop takes the semiconvergent without comparing errors, and I keep that rule so that existing fractions do not move. Moving the tag code over to the new overload is a separate step, because it changes which values are stored.

@@ -1,8 +1,9 @@
 /*
  * Approximates a double by a fraction with a bounded denominator. The sign is split off, and the
  * value is doubled until it becomes an integer over a power of two. Euclid's algorithm on that
- * pair then yields continued-fraction convergents until the next denominator would pass the bound,
- * at which point a semiconvergent or the previous convergent is taken.
+ * pair then yields continued-fraction convergents until the next numerator or denominator would
+ * pass its bound, at which point a semiconvergent or the previous convergent is taken. The
+ * denominator bound is picked from the size of the value, or the caller states both bounds.
  */
 using System;
 
@@ -13,6 +14,8 @@
         return (value & 1) == 0;
     }
 
+    // Picks the denominator bound itself: 4096, or a wider one for values below 1/4096. Either term
+    // may need more than 32 bits; callers with a fixed field size should state their limits.
     internal static Fraction ToFraction(double number)
     {
         long seedDenominator = 4096;
@@ -29,7 +32,8 @@
         if (number >= long.MaxValue)
             return new Fraction(long.MaxValue, num);
         // Values below 1/4096 would collapse to zero, so the bound is raised to int.MaxValue or
-        // long.MaxValue; anything smaller still returns the sign over long.MaxValue.
+        // long.MaxValue; anything smaller still returns the sign over long.MaxValue. That includes
+        // zero, for which the overload with explicit limits returns 0/1.
         if (number * seedDenominator < 1)
         {
             if (number * int.MaxValue > 1)
@@ -42,6 +46,45 @@
             }
         }
 
+        return Approximate(number, num, long.MaxValue, seedDenominator);
+    }
+
+    // Returns a close fraction whose numerator magnitude is at most maxNumerator and whose
+    // denominator is between 1 and maxDenominator. The sign is always on the numerator.
+    internal static Fraction ToFraction(double number, long maxNumerator, long maxDenominator)
+    {
+        if (double.IsNaN(number))
+            throw new ArgumentException("NaN has no fraction.", nameof(number));
+        if (maxNumerator < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxNumerator));
+        if (maxDenominator < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxDenominator));
+
+        var num = 1;
+
+        if (number < 0)
+        {
+            num = -1;
+            number = -number;
+        }
+
+        // Magnitudes beyond the numerator limit saturate, infinity included.
+        if (number >= maxNumerator)
+            return new Fraction(num * maxNumerator, 1);
+
+        // Below the smallest positive fraction, the nearer of zero and that fraction is taken.
+        var scaled = number * maxDenominator;
+        if (scaled < 0.5)
+            return new Fraction(0, 1);
+        if (scaled < 1)
+            return new Fraction(num, maxDenominator);
+
+        return Approximate(number, num, maxNumerator, maxDenominator);
+    }
+
+    // Expects a non-negative number that does not exceed maxNumerator; num is the sign to apply.
+    private static Fraction Approximate(double number, int num, long maxNumerator, long maxDenominator)
+    {
         // Slots 0 and 1 hold the two previous convergents, seeded as 0/1 and 1/0.
         var p0 = new long[] { 0, 1, 0 };
         var q0 = new long[] { 1, 0, 0 };
@@ -56,7 +99,6 @@
             denominator <<= 1;
         }
 
-        var threshold = seedDenominator;
         var currentNumber = (long)number;
 
         for (var i = 0; i < 64; i++)
@@ -73,14 +115,27 @@
             denominator = t % denominator;
 
             var x = a;
+            var limited = false;
 
-            // x is the largest quotient that keeps the denominator at or below the bound. If x is
-            // under half of a, the previous convergent is kept; otherwise the semiconvergent is
-            // used, and setting i to 65 ends the loop.
-            if (q0[1] * a + q0[0] >= threshold)
+            // x is the largest quotient that keeps both terms at or below their bounds. The first
+            // step has q0[1] == 0 and always gives denominator 1, so only later steps are tested
+            // against the denominator bound.
+            if (q0[1] != 0 && q0[1] * a + q0[0] >= maxDenominator)
             {
-                x = (threshold - q0[0]) / q0[1];
-                if (x * 2 < a && q0[1] < threshold)
+                x = (maxDenominator - q0[0]) / q0[1];
+                limited = true;
+            }
+            if (p0[1] * x + p0[0] > maxNumerator)
+            {
+                x = (maxNumerator - p0[0]) / p0[1];
+                limited = true;
+            }
+
+            // If x is under half of a, the previous convergent is kept; otherwise the
+            // semiconvergent is used, and setting i to 65 ends the loop.
+            if (limited)
+            {
+                if (x < a - x)
                     break;
 
                 i = 65;
